The plane's per-frame update is one long block that works out the target speed, applies the wall-bounce corrections and turns the plane, all inline, so it is hard to follow and awkward to change one step alone. Returning the plane to its recorded start pose is written out twice, once in the restart path and once in the out-of-game path. The mesh renderer is switched on and off directly in two places. The update should read as a short sequence of named steps, with no repeated code. Speed, bounce, rotation and reset behaviour must stay the same.

Right now `Update` does everything in one block while the game is running and the plane has not crashed. It sets the static `speed` to `baseSpeed` and moves `pointsBoost` towards `GameLogic.score` at 4 per second. It adds the difference `GameLogic.score - pointsBoost`, caps the result at `maxSpeed`, then multiplies by `PowerupBoost.boostMod`. After that it reads the turn direction, lerps `currSpeed` towards `speed`, and if `Sensors.bouncing` is set it checks the four `Sensors.bd` flags one at a time. Last come two `RotateAround` calls. Each part has its own comment, and the comment explaining the bounce rules now sits in the middle of the bounce checks.

There is also duplication below `Update`. `Restart` and `MovePlaneAfterCrash` both contain a braced block that assigns `startLocationPos` and `startLocationAng` back to `gameObject.transform`. The two blocks are identical apart from their comment labels. The renderer toggle `meshObject.renderer.enabled` is written once in the else branch of `Update` with `false` and once in `Restart` with `true`.

My plan is to split `Update` into a few private helpers that each own one step. `TargetSpeed` holds the points-boost trailing, the cap and the powerup multiplier, and returns the value. `Update` assigns that value to the static `speed` in one statement. `ApplyBounce` takes the current turn direction and returns the adjusted one. It also overrides `currSpeed` on a front or back hit, as the inline code does now. `RotatePlane` holds the two `RotateAround` calls. A small `Blocked` helper takes a sensor side and indexes `Sensors.bd`, so the four checks no longer repeat the `(int)` cast. `Sensors.dir` is used with a cast to int today, so it is probably an enum and can serve as the parameter type. For the pose, a private `ReturnToStartPose` does the two transform assignments, and `SetMeshVisible` wraps the renderer flag.

`Restart` could simply call `MovePlaneAfterCrash`, since both reset the pose. I am not doing that because both are `public virtual`. A subclass that overrides the out-of-game behaviour would then change what a restart does. A private helper that both call keeps the two virtual entry points independent, as they are today. For the same reason the new helpers are private and not virtual, and no existing public member changes its name, signature or modifiers.

I need to be careful that the static `speed` ends up with exactly the same value. Other code reads it. The gravity logic scales its dive and climb rates by `speed / maxSpeed`, and the pickup test checks `speed` against `(3 + score - pointsBoost) * 1.5`. Today `speed` is built up in place over several statements. In the new version the arithmetic runs on a local and is assigned once at the end. Nothing reads `speed` between those statements within a frame, so the end value is all that matters. I keep the association the same. The local starts at `baseSpeed` and then gets `GameLogic.score - pointsBoost` added, with the subtraction done first as before, so float rounding does not shift. `pointsBoost` is still advanced before it is used in the sum, which the test relies on when it reads `pointsBoost` after the update.

The cap becomes `Mathf.Min(target, maxSpeed)` in place of the if-assignment. It gives the same result for values above the cap. When the two are equal it returns the same number either way. The multiplier still comes after the cap, so a boosted speed can still exceed `maxSpeed`. I keep the comment saying so next to that line in the helper.

Here is an example with `baseSpeed` 3, `maxSpeed` 30 and `boostMod` 1.5. Say score is 20 and `pointsBoost` is 10 after this frame's increment. The current code gives 3, then 13, which is below the cap, then 19.5. The new helper computes 3 + (20 − 10) = 13, `Mathf.Min(13, 30)` = 13, times 1.5 = 19.5. Now take score 40 and `pointsBoost` 5. The current code reaches 38, caps to 30 and ends at 45. The new code gets `Mathf.Min(38, 30)` = 30 and also ends at 45. The result is above `maxSpeed` in both versions.

The bounce logic keeps its order and its effects. The lerp of `currSpeed` still happens before the bounce check, so a front hit still replaces the lerped value with `-1*speed` and a back hit with `6*speed`. If both flags are set, back still wins because it is checked second. Left still subtracts 2 and right adds 2, and both can apply in the same frame. Since `ApplyBounce` returns the new direction, `Update` writes `dir = ApplyBounce(dir)` inside the `Sensors.bouncing` check. When the plane is not bouncing, `dir` stays exactly `GameInput.turnDir * PowerupTurnBoost.mod`.

The rotation keeps both `RotateAround` calls with the pivot computed by `transform.TransformPoint(Vector3.zero)` at each call, just as now. I considered computing the pivot once, since rotating around the object's own origin should leave it in place. But that could shift the second pivot by float rounding, and this work is not meant to change behaviour, so the calls stay as they are. The second call still reads `-transform.right` after the first rotation has been applied, which matters because the yaw changes the local right axis. The comments about pivoting on the object's origin and about degrees per second move with the calls.

The else branch of `Update` now calls `SetMeshVisible(false)`, and `Restart` calls `SetMeshVisible(true)` at the point where it set the flag directly. So the mesh is still enabled before the pose is restored, and the comment saying the mesh stays hidden until `Restart` remains true. `MovePlaneAfterCrash` keeps its note that it does not affect the mesh. After `Update`'s in-game block, the `!GameLogic.inGame` check still calls `MovePlaneAfterCrash` every frame. That is untouched.

`pointsBoost` is public static and written from elsewhere; the buildings script adds 90 to it. The new speed helper reads and updates the same static field, so such a jump still lowers `speed` for a while as it does today.

A test should pin the speed formula through the refactor. Under default powerups the existing expectation `(3 + score - pointsBoost) * 1.5` should still hold, and a score large enough to hit the cap should give `maxSpeed * boostMod`. A second test should set a front and a back bounce flag together and check that `currSpeed` ends at six times `speed`. It should also check that a left-only bounce lowers the turn by 2. Finally, `Restart` and a frame with `inGame` false should both leave the transform at the recorded start position and rotation.

@@ -29,24 +29,7 @@
 		if(GameLogic.inGame && !crash.crashed) {
 			//get speed control
 
-			speed = baseSpeed;
-
-			// pointsBoost trails the score at 4 per second, so a score rise gives a temporary
-			// boost. Example: score 20 and pointsBoost 10 add 10 to speed, fading over about 2.5
-			// s. A pointsBoost above the score lowers speed instead.
-			if(pointsBoost < GameLogic.score)
-				pointsBoost += 4*Time.deltaTime;
-
-			// The cap is applied before the powerup multiplier, so a boosted speed can exceed
-			// maxSpeed.
-			speed += GameLogic.score - pointsBoost;		//speedboost
-
-			//cap
-			if(speed > maxSpeed)
-				speed = maxSpeed;
-
-			//as with initialise, set values first
-			speed *= PowerupBoost.boostMod;		//use globals, short circuit
+			speed = TargetSpeed();
 
 			//get rotation control, left or right
 			float dir = GameInput.turnDir * PowerupTurnBoost.mod;
@@ -57,39 +40,66 @@
 				currSpeed = Mathf.Lerp(currSpeed, speed, Time.deltaTime*1);
 
 			//redirect to opposite direction aswell
-			if(Sensors.bouncing) {//going in the direction of the wall, stop from doing this
-				//check specifics on it's heading
+			if(Sensors.bouncing)	//going in the direction of the wall, stop from doing this
+				dir = ApplyBounce(dir);
 
-				if(Sensors.bd[(int) Sensors.dir.front])
-					currSpeed = -1*speed;
-
-				// These replace the lerped currSpeed. A front hit reverses at speed and a back hit
-				// drives at six times speed. Left subtracts 2 from dir and right adds 2.
-				if(Sensors.bd[(int) Sensors.dir.back])
-					currSpeed = 6*speed;
-				
-				if(Sensors.bd[(int) Sensors.dir.left])
-					dir -= 2;
-				
-				if(Sensors.bd[(int) Sensors.dir.right])
-					dir += 2;
-			}	
-
-			/* rotate depending on o speed */{
-				//switching axis with rotation, same end result
-				transform.RotateAround(transform.TransformPoint(Vector3.zero), transform.up, turnSpeed*dir*Time.deltaTime);
-				// Both rotations pivot on this object's own origin, so only orientation changes.
-				// turnSpeed*dir and currSpeed are in degrees per second.
-				transform.RotateAround(transform.TransformPoint(Vector3.zero), -transform.right, currSpeed*Time.deltaTime);
-			}
+			//rotate depending on speed
+			RotatePlane(dir);
 		}else {
 			// The mesh stays hidden after a crash until Restart enables it again.
-			meshObject.renderer.enabled = false;
+			SetMeshVisible(false);
 		}
 
 		// While out of game the start pose is reapplied every frame.
 		if(!GameLogic.inGame)
 			MovePlaneAfterCrash();
+	}
+
+	//works out the speed the plane heads towards this frame, advancing pointsBoost
+	float TargetSpeed () {
+		// pointsBoost trails the score at 4 per second, so a score rise gives a temporary
+		// boost. Example: score 20 and pointsBoost 10 add 10 to speed, fading over about 2.5
+		// s. A pointsBoost above the score lowers speed instead.
+		if(pointsBoost < GameLogic.score)
+			pointsBoost += 4*Time.deltaTime;
+
+		float target = baseSpeed;
+		target += GameLogic.score - pointsBoost;		//speedboost
+
+		// The cap is applied before the powerup multiplier, so a boosted speed can exceed
+		// maxSpeed.
+		return Mathf.Min(target, maxSpeed) * PowerupBoost.boostMod;		//use globals, short circuit
+	}
+
+	// These replace the lerped currSpeed. A front hit reverses at speed and a back hit
+	// drives at six times speed. Left subtracts 2 from dir and right adds 2.
+	float ApplyBounce (float dir) {
+		if(Blocked(Sensors.dir.front))
+			currSpeed = -1*speed;
+
+		if(Blocked(Sensors.dir.back))
+			currSpeed = 6*speed;
+
+		if(Blocked(Sensors.dir.left))
+			dir -= 2;
+
+		if(Blocked(Sensors.dir.right))
+			dir += 2;
+
+		return dir;
+	}
+
+	//whether the sensor on the given side reports a wall
+	static bool Blocked (Sensors.dir side) {
+		return Sensors.bd[(int) side];
+	}
+
+	// Both rotations pivot on this object's own origin, so only orientation changes.
+	// turnSpeed*dir and currSpeed are in degrees per second.
+	void RotatePlane (float dir) {
+		//switching axis with rotation, same end result
+		transform.RotateAround(transform.TransformPoint(Vector3.zero), transform.up, turnSpeed*dir*Time.deltaTime);
+		transform.RotateAround(transform.TransformPoint(Vector3.zero), -transform.right, currSpeed*Time.deltaTime);
 	}
 
 
@@ -98,23 +108,28 @@
 		currSpeed = 0;
 		speed = 0;
 		turnSpeed = 60;
-		meshObject.renderer.enabled = true;
+		SetMeshVisible(true);
 		//reset points boost
 		pointsBoost = 0;
 
-		/* l/f/a */{
-			gameObject.transform.position = startLocationPos;
-			gameObject.transform.rotation = startLocationAng;
-		}
+		ReturnToStartPose();
 	}
 	
 	public virtual void MovePlaneAfterCrash () {
 		//move the plane back to its start location while the game is not running
 
-		/* transformation of plane after collision */{
-			gameObject.transform.position = startLocationPos;
-			gameObject.transform.rotation = startLocationAng;
-			//does not effect the mesh
-		}
+		ReturnToStartPose();
+		//does not effect the mesh
+	}
+
+	//restore the location/orientation recorded in Start
+	void ReturnToStartPose () {
+		gameObject.transform.position = startLocationPos;
+		gameObject.transform.rotation = startLocationAng;
+	}
+
+	//show or hide the mesh of the plane
+	void SetMeshVisible (bool visible) {
+		meshObject.renderer.enabled = visible;
 	}
 }
